Constructing NativeHeaderRecord or EntryTable can fail for no good reason. Each asks the native side for its data, learns the buffer is too small, enlarges it to the reported size and asks once more. If the data grows between those two calls, the second answer is "too small" again and the constructor throws NativeException, although another try would succeed. Construction should cope with data that is still growing. It must still give up after a limited number of tries, with the same exception and code as today. Any other nonzero code must keep failing at once.

Both constructors follow the same pattern. They offer the native call a buffer of a starting size, and if the call answers with its "too small" code they hand the size it wrote back to _5UA and call again. Whatever that second call returns is final: anything but zero becomes a NativeException. NativeHeaderRecord treats 111 as the code that earns another try, and EntryTable treats 122 that way.

The weakness is the gap between the two calls. The size written back by the first call describes the data at that moment, and nothing holds the data still until the second call arrives. If it grows in between, the second call is right to say the buffer is too small, and it reports a new and larger size. The present code has that new size in bufferSize and throws anyway. The comment in NativeHeaderRecord even states that a second 111 falls through to the throw.

EntryTable shows this with round numbers. Its starting size is 264, a 4-byte count and one 260-byte entry. Suppose three entries exist: the first call returns 122 and writes back 784, which is 4 plus three times 260. The buffer is enlarged to 784. If a fourth entry appears before the second call, the need is now 1044, so the call returns 122 again. Today the constructor throws NativeException with 122, though the answer to the problem is sitting in bufferSize.

The obvious repair is to turn each `if` into a `while`. I don't want that as it stands, because it has no end. A call that keeps answering "too small", whether because the data never settles or because the reported size is wrong, would hang a constructor. An exception is a much better outcome than a hang, so there has to be a fixed limit on how often the buffer is enlarged.

A limit alone still leaves each try in the same race. If every new buffer fits the last report exactly, one more entry is enough to defeat it again. So once a second "too small" answer shows that the data is moving, I add some room above the reported size. The starting size of each record is a natural amount: for EntryTable it is slightly more than one entry, and for NativeHeaderRecord it is a whole record.

The first enlargement should stay exactly as it is now, using the reported size with nothing added. That is the ordinary path, where the data sits still and the second call succeeds. Keeping it unchanged means that nearly every construction makes the same two calls with the same sizes as before, and the new behaviour only starts where today there is an exception.

There is one more case to settle: a second "too small" answer whose reported size is no larger than the buffer just offered. Following the report literally would offer the same size again, or even a smaller one, and waste the remaining tries. Taking the larger of the reported size and the last offered size, and then adding the extra room, means that every later try offers strictly more than the one before it.

Going back to the example, the second 122 arrives with 1044 in bufferSize while the last offered size is 784. The larger is 1044, and adding 264 gives 1308. That holds the count and five entries, so the fourth fits and a fifth could turn up without harm. The third call returns zero and construction carries on. In the stalled case, where the second call reports 784 again, the next offer is 784 plus 264, which is 1048.

These rules are the same for both records; only the code and the starting size differ. Writing them out twice would invite the two copies to drift, so I put the decision in one small class, NativeBufferGrowth, which remembers the last offered size and how many times the buffer has been enlarged. The native calls stay in the constructors. Passing them in as delegates would tie the helper to the exact signatures of _CLA and _lUc for little gain, and the loop in each constructor is short enough to read at a glance.

I set the limit at four enlargements, so a constructor makes at most five calls. With extra room added from the second enlargement on, ordinary growth should be absorbed by the third call, and the remaining two are margin. If the fifth call still says "too small", the loop ends and the existing check throws NativeException with 111 or 122, exactly the type and code a caller gets today after the second call. The only difference in that case is that the failure comes a few calls later.

Other codes need no special care. The helper only agrees to another try when the result equals the code it was built with, so a different nonzero result ends the loop at once, whether it comes from the first call or a later one. NativeHeaderRecord still doesn't retry on 122, and EntryTable still doesn't retry on 111. The codes become named constants beside the starting sizes, which keeps that difference easy to see.

Calling _5UA more than once is the one thing I rely on without proof here. The present code already calls it on an object whose _bVA has been handed to the native side, and then passes _bVA again, so it presumably swaps the old buffer for a new one of the given size. A second enlargement is the same situation as the first. It is still worth checking in NativeStructBase that it releases the buffer it replaces. EntryTable works out where its entries start only after the loop, from _bVA as it then stands, so a moved buffer does no harm.

Several comments would become false and have to follow. The text at the top of the source says the call is made once more, the one in NativeHeaderRecord speaks of a single retry, and the one in EntryTable compares bare codes. The summary on TableEndOffset should also say that the value now doubles as the extra room, since someone changing it would otherwise not expect that effect.

The growth rule can be tested without any native call, which is another reason to like it as its own class. A test should pin that a zero or foreign code is refused and leaves the size alone, and that the first "too small" answer keeps 784 as 784. It should check that a following 1044 becomes 1308 while a repeated 784 becomes 1048, and that the fifth "too small" answer in a row is refused. For the constructors themselves, it is enough to check that both still succeed on a quiet machine.

@@ -1,8 +1,9 @@
 /*
  * Native records are read here as fixed-layout byte buffers. Each field's position is a static
  * offset built from the one before it. NativeHeaderRecord and EntryTable fill their own buffer
- * through a NativeTraceLibrary call. If that call reports one specific code, they pass the size it
- * wrote back to _5UA and call once more. Any other nonzero result throws NativeException.
+ * through a NativeTraceLibrary call. If that call reports one specific code, they pass a larger
+ * size to _5UA and call again. NativeBufferGrowth picks that size and limits the number of tries,
+ * because the data can grow between two calls. Any other nonzero result throws NativeException.
  * EntryTable then wraps each entry in its filled buffer as a NameEntry that does not own the
  * memory. EndpointRecord is a view over a handle supplied by the caller.
  */
@@ -20,10 +21,11 @@
             // bufferSize starts at the full record length and is passed by ref, so the call can
             // write back the size it needs.
             int bufferSize = RecordEndOffset;
+            NativeBufferGrowth growth = new NativeBufferGrowth(TooSmallCode, RecordEndOffset);
             int result = NativeTraceLibrary._CLA(_bVA, ref bufferSize);
-            // Only code 111 triggers the single retry. A second 111, or any other nonzero code,
-            // falls through to the throw.
-            if (result == 111)
+            // Only TooSmallCode leads to another try. Any other nonzero code, or TooSmallCode once
+            // the tries are used up, falls through to the throw.
+            while (growth.TryRegrow(result, ref bufferSize))
             {
                 _5UA(bufferSize);
                 result = NativeTraceLibrary._CLA(_bVA, ref bufferSize);
@@ -51,7 +53,16 @@
         internal static int EnabledOffset = PathOffset + 256 + 4;
         internal static int HiddenOffset = EnabledOffset + 4;
         internal static int ReadOnlyOffset = HiddenOffset + 4;
+        /// <summary>
+        /// The full record length. It is the first size offered to the native call, and the extra
+        /// room added when the data keeps growing between calls.
+        /// </summary>
         internal static int RecordEndOffset = ReadOnlyOffset + 4;
+
+        /// <summary>
+        /// The result that means the buffer was too small and bufferSize holds the needed size.
+        /// </summary>
+        private const int TooSmallCode = 111;
 
         /// <summary>
         /// Each string's length is the gap to the next offset, so reordering the offsets changes
@@ -72,6 +83,50 @@
     }
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    internal sealed class NativeBufferGrowth
+    {
+        /// <summary>
+        /// How often a buffer may be enlarged, so a call that never stops asking for more ends in
+        /// an error instead of an endless loop.
+        /// </summary>
+        private const int MaxRegrows = 4;
+
+        private readonly int tooSmallCode;
+        private readonly int headroom;
+
+        /// <summary>
+        /// The size chosen by the latest regrow. It has no meaning before the first one.
+        /// </summary>
+        private int capacity;
+        private int regrows;
+
+        internal NativeBufferGrowth(int tooSmallCode, int headroom)
+        {
+            this.tooSmallCode = tooSmallCode;
+            this.headroom = headroom;
+        }
+
+        /// <summary>
+        /// Decides whether the native call should be tried again. If so, bufferSize goes from the
+        /// size the call reported to the size the next buffer must have.
+        /// </summary>
+        internal bool TryRegrow(int result, ref int bufferSize)
+        {
+            if (result != tooSmallCode || regrows == MaxRegrows)
+                return false;
+
+            // The first regrow trusts the reported size. Needing another one means the data moved
+            // in between, so later ones always exceed the last size and leave room to spare.
+            if (regrows > 0)
+                bufferSize = Math.Max(bufferSize, capacity) + headroom;
+
+            capacity = bufferSize;
+            regrows++;
+            return true;
+        }
+    }
+
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     internal class NameEntry : NativeStructBase
     {
         internal NameEntry(
@@ -108,9 +163,10 @@
         {
             int bufferSize = TableEndOffset;
 
-            // Here the retry code is 122 rather than 111.
+            // Entries can appear between two calls, so one enlarged buffer may not be enough.
+            NativeBufferGrowth growth = new NativeBufferGrowth(TooSmallCode, TableEndOffset);
             int result = NativeTraceLibrary._lUc(_bVA, ref bufferSize);
-            if (result == 122)
+            while (growth.TryRegrow(result, ref bufferSize))
             {
                 _5UA(bufferSize);
                 result = NativeTraceLibrary._lUc(_bVA, ref bufferSize);
@@ -135,9 +191,15 @@
         internal static int CountOffset = 0;
         internal static int ItemsOffset = CountOffset + 4;
         /// <summary>
-        /// The initial size, 4 + 260 = 264, holds the count plus exactly one entry.
+        /// The initial size, 4 + 260 = 264, holds the count plus exactly one entry. It is also the
+        /// extra room added when the table keeps growing between calls.
         /// </summary>
         internal static int TableEndOffset = ItemsOffset + NameEntry.RecordEndOffset;
+
+        /// <summary>
+        /// The result that means the buffer was too small. This call uses 122 rather than 111.
+        /// </summary>
+        private const int TooSmallCode = 122;
 
         protected override int RecordSize { get { return (TableEndOffset); } }
 
